The two text renderings of a for loop, normalized and plain, each carry their own copy of the same work: picking the four children out by position and setting them into the `for (...; ...; ...) ...` layout. Any correction to the order or the punctuation has to be made twice, and if one copy is missed the two texts drift apart without warning. The child order and the loop layout should be stated once, with each rendering saying only how a child becomes text. Both outputs, and the failures on a short child list, must remain exactly as they are today.

`ToNormalizedString` and `ToStringInternal` do the same job in two places. Each reads the declaration with `Children.First()`, then the condition, incrementor and body with `ElementAt(1)`, `ElementAt(2)` and `ElementAt(3)`, casts every one through `As<ScriptNode>()`, and joins them between "for (", two "; " separators and ") ". The only real difference is that one calls `ToNormalizedString()` on each child and the other lets string concatenation convert it. The comment in the second method even admits that it uses the same layout.

That matters because the child order is a contract held purely by position. Nothing in the types says that index 2 is the incrementor, since all four are treated as `ScriptNode`. If someone adjusts the order or a separator in one method and overlooks the other, both still compile and both still return plausible text. The explanation of the positional rule and its exceptions also sits in only one of the two methods, so a reader who starts at `ToStringInternal` misses it.

I want one private method, `BuildLoopText`, that owns both the positions and the layout and takes a `Func<ScriptNode, string>` for the conversion. Each override then becomes a single return that supplies its own conversion. The delegate type needs `using System;`, which is the only new import. The comment at the top of the file already says that the two renderings differ only in how a child is turned into text, so I just point it at the shared method.

A smaller step would be to share only the child lookup, perhaps as four properties, and leave both return expressions alone. That removes the repeated indexes but keeps the punctuation in two places, which is half of the problem. A boolean flag for normalized output would also work, but the shared method would then have to branch for each child, and a call passing `true` says little at the call site. Passing the conversion matches the actual difference between the two methods. I also considered moving the helper up into the base class, but the layout belongs to for loops alone, so it stays private here.

The plain rendering has one detail that is easy to break. Concatenating a null reference in C# yields an empty string, whereas calling `ToString()` on it throws. Whether `As<ScriptNode>()` can ever return null depends on code I would still have to check, so I assume that it might. The plain conversion is therefore `child?.ToString()`, which gives null for a null child, and concatenation again turns that into nothing. The normalized conversion stays a direct call, because today a null child there throws a `NullReferenceException` and I do not want to hide that.

Take children whose text is "int i = 0", "i < 3", "i++" and "{ a(); }" in both forms. Today each method returns "for (int i = 0; i < 3; i++) { a(); }". With the shared method, the same four values land in the same slots between the same separators, so the result is that same string. If the condition came back null, the plain text today is "for (int i = 0; ; i++) { a(); }", and the null-conditional call keeps it so.

Failures need the same care. An empty list makes `First()` throw `InvalidOperationException`, while `ElementAt(0)` would throw `ArgumentOutOfRangeException`, so I keep `First()` rather than tidy it into a uniform index. With three children, `ElementAt(3)` throws before any child has been converted. I keep all four lookups ahead of the return expression so that this order holds, and the conversions still run left to right from declaration to body.

Callers should notice nothing. `ScriptNodeFactory` creates this node with `new ForStatementNode(d, p)`, and construction is not involved. Both overrides keep their signatures and accessibility. Inside the helper I call the fourth child `body` instead of `part`, since that is what it is, and it is only a local name.

A test should pin both renderings against the same node, ideally with children whose normalized and plain texts differ, so that swapped conversions would show up. It should also check that an empty child list gives `InvalidOperationException` and a list of three gives `ArgumentOutOfRangeException` from both methods. If a null child turns out to be constructible, the empty slot in the plain text deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Renders a for loop as normalized or plain text from four positional children: declaration,
  * condition, incrementor and body, in that order. Only these two renderings are defined here. Both
- * build the same layout and differ only in how each child is turned into text.
+ * take their layout from BuildLoopText and differ only in how each child is turned into text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -43,18 +44,7 @@
         /// <returns></returns>
         public override string ToNormalizedString()
         {
-            // Children are read by position, so the node depends on exactly this order. First
-            // throws InvalidOperationException on an empty list, and ElementAt throws
-            // ArgumentOutOfRangeException when there are fewer than four children.
-            var declaration = Children.First().As<ScriptNode>();
-            var condition = Children.ElementAt(1).As<ScriptNode>();
-            var incrementor = Children.ElementAt(2).As<ScriptNode>();
-            var part = Children.ElementAt(3).As<ScriptNode>();
-
-            // For example, children normalizing to "int i = 0", "i < 3", "i++" and "{ a(); }" give
-            // "for (int i = 0; i < 3; i++) { a(); }".
-            return "for (" + declaration.ToNormalizedString() + "; " + condition.ToNormalizedString() + "; " + incrementor.ToNormalizedString() + ") "
-                   + part.ToNormalizedString();
+            return BuildLoopText(child => child.ToNormalizedString());
         }
 
         /// <summary>
@@ -63,16 +53,32 @@
         /// <returns></returns>
         protected override string ToStringInternal()
         {
+            // A null child renders as empty text here instead of throwing.
+            return BuildLoopText(child => child?.ToString());
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Builds the loop text, converting each child with the given function
+        /// </summary>
+        /// <param name="toText"></param>
+        /// <returns></returns>
+        private string BuildLoopText(Func<ScriptNode, string> toText)
+        {
+            // Children are read by position, so the node depends on exactly this order. First
+            // throws InvalidOperationException on an empty list, and ElementAt throws
+            // ArgumentOutOfRangeException when there are fewer than four children. All four are
+            // read before any of them is converted.
             var declaration = Children.First().As<ScriptNode>();
             var condition = Children.ElementAt(1).As<ScriptNode>();
             var incrementor = Children.ElementAt(2).As<ScriptNode>();
-            var part = Children.ElementAt(3).As<ScriptNode>();
+            var body = Children.ElementAt(3).As<ScriptNode>();
 
-            // This uses the same layout, with each child converted through ToString by string
-            // concatenation.
-            return "for (" + declaration + "; " + condition + "; " + incrementor + ") " + part;
+            // For example, children converted to "int i = 0", "i < 3", "i++" and "{ a(); }" give
+            // "for (int i = 0; i < 3; i++) { a(); }".
+            return "for (" + toText(declaration) + "; " + toText(condition) + "; " + toText(incrementor) + ") "
+                   + toText(body);
         }
-
-        #endregion
     }
 }
